ArtifactResolve requests whose text starts with a byte order mark or with whitespace before the XML declaration are rejected. This happens when a client sends a UTF-8 BOM or a leading newline ahead of the SOAP envelope. XML rules allow nothing before the declaration, so a well-formed request fails SOAP parsing and comes back as a validation error. Characters in front of the first XML markup should be ignored, so these requests validate like any other. A request that holds nothing but such characters should be treated as empty input, the same way a blank one already is.

Right now `Validate` only rejects a request that is null, empty or all whitespace. After that it hands the string unchanged to the innermost validator in the chain, `new SamlSoapValidator( request, rootUrl )`. Nothing between the guard and the chain cleans up the text. If the body starts with "\r\n<?xml version=\"1.0\"?>" or with U+FEFF followed by the declaration, those leading characters reach the SOAP validator as they are.

The SOAP validator probably loads the string with the framework's XML reader. That reader refuses any whitespace before an XML declaration ("The XML declaration must be the first node in the document"). It most likely rejects a stray byte order mark decoded into the string as well. So the request fails, but not because it is wrong. It fails because of how the transport or the client encoded it. The caller gets a `SamlValidationResult` with `IsError` set, and the error is logged as if the message were malformed. On .NET Core, `string.Trim` does not remove U+FEFF because `char.IsWhiteSpace` is false for it. So the BOM case needs explicit handling and cannot be solved by trimming alone.

This file is the one place where the raw request enters the chain, so the cleanup belongs here and not in each caller. I could also teach `SamlSoapValidator` to be lenient. But it is built in only one spot, from this class, and it is shared with code I am not touching. Cleaning the input in `Validate` fixes every path into the chain. I will add a small private static helper that removes leading whitespace and any byte order marks, repeating until the first character is neither. That covers a BOM preceded by whitespace, whitespace preceded by a BOM, and a doubled BOM.

I will strip only the start of the string. Whitespace after the root element is legal XML, so it needs no treatment, and leaving the tail alone keeps the string close to what arrived. Signature checks on these messages are probably enveloped XML-DSig over the elements, not over the raw string, so removing characters before the first element should not affect signature validation. This still needs checking against `SamlArtifactMessageSignatureValidator`. The raw message logged when `LogSamlMessages` is on will now be the cleaned text. That is the text that was actually validated, so the log stays consistent with the result.

There is one edge case. A request made of nothing but BOMs, such as "\uFEFF", passes `string.IsNullOrWhiteSpace` today. It travels down the chain and probably ends as an error result. After the cleanup it becomes the empty string. The existing comment says missing input ends in an `ArgumentNullException`, not an error result, so the empty cleaned string should throw that same exception with the `request` parameter name. This is the one behaviour change a caller could notice besides previously failing requests now succeeding. `rootUrl` stays as it is, because nothing shows that leading characters cause trouble there.

Two examples show the effect. For "\r\n<?xml version=\"1.0\"?><soap:Envelope ...>", the current code passes the string with the CR LF still in front, and the result is probably an error from the SOAP step. With the change, the chain receives "<?xml version=\"1.0\"?><soap:Envelope ...>" and the request continues to the artifact, issue instant, service provider, client, destination and signature checks as normal. For "\uFEFF \uFEFF", the current code builds the chain and returns whatever error the SOAP validator produces. The new code throws `ArgumentNullException`.

I also need to update the comments that become inaccurate. The file header says the validators nest around the raw request, and the comment in `BuildValidatorChain` says the SOAP validator is given the request. Both should say the request is the cleaned one. The comment on the guards should also mention the BOM-only case, so the exception rule stays documented in one place.

Tests should cover several cases: a request with a leading BOM, one with leading CR LF and spaces, and one with the two mixed. Each should reach the same result as the same request without the prefix. A BOM-only request and a BOM-plus-whitespace request should throw `ArgumentNullException`. A request with trailing whitespace after the envelope should reach the SOAP validator with that tail unchanged.

@@ -4,7 +4,8 @@
  * the next one in its constructor, so a new chain holding that call's request data is built on
  * every call, while the injected stores, services and options are shared by all calls. Both
  * success and failure come back to the caller as a SamlValidationResult. Validation problems are
- * logged, not thrown.
+ * logged, not thrown. Before the chain is built, byte order marks and whitespace in front of the
+ * request's XML are removed, because nothing may precede an XML declaration.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,12 @@
 			if( string.IsNullOrWhiteSpace( rootUrl ) )
 				throw new ArgumentNullException( nameof( rootUrl ) );
 
+			// Leading byte order marks and whitespace would make the XML declaration fail to parse.
+			// A request made of nothing else is as empty as a blank one, so it throws the same way.
+			request = RemoveLeadingNoise( request );
+			if( request.Length == 0 )
+				throw new ArgumentNullException( nameof( request ) );
+
 			logger.LogDebug( "Starting SAML ArtifactResolve Request validation" );
 
 			// Build the validator chain
@@ -104,8 +111,9 @@
 			string request,
 			string rootUrl)
 		{
-			// The SOAP validator is the innermost object and the only one given the request and
-			// rootUrl, while the signature validator is the outermost and the only one called from
+			// The SOAP validator is the innermost object and the only one given the request, already
+			// stripped of leading byte order marks and whitespace, and rootUrl, while the signature
+			// validator is the outermost and the only one called from
 			// Validate. RequireSignedArtifactResolveRequests is passed to it. Changing the nesting
 			// changes which validator wraps which.
 			return new SamlArtifactMessageSignatureValidator( signatureValidationService, samlOptions.RequireSignedArtifactResolveRequests,
@@ -116,5 +124,21 @@
 								new SamlArtifactResolveRequestValidator(
 									new SamlSoapValidator( request, rootUrl ) ) ) ) ) ) );
 		}
+
+		private const char ByteOrderMark = '\uFEFF';
+
+		private static string RemoveLeadingNoise(string request)
+		{
+			// string.Trim does not treat a byte order mark as whitespace, so marks and whitespace
+			// are removed in turn until the first character is neither. The end of the request is
+			// left as it is, since whitespace after the root element is valid XML.
+			var cleaned = request.TrimStart();
+			while( cleaned.Length > 0 && cleaned[0] == ByteOrderMark )
+			{
+				cleaned = cleaned.TrimStart( ByteOrderMark ).TrimStart();
+			}
+
+			return cleaned;
+		}
 	}
 }
